When a run under the UI test helper goes wrong, the failure says too little. If an answer throws while handling a window (a missing text box or button, say), the exception escapes into the program's own message loop, far from the test. The run then usually just waits out the 90-second limit and reports a timeout that does not mention the real error. A timeout also lists only the windows seen, not which ones are still open or which expected answers never found a window. Failures should point straight at their cause, without changing anything for runs that pass.

Executar starts the action on its own STA thread and polls Application.OpenForms every 150 ms. Each new visible, non-embedded form is recorded in vistos. It is then matched with the first unused Resposta whose Quando accepts it, and that Resposta's Acao is posted to the form with BeginInvoke. Message boxes with no answer are closed. Other unanswered windows are left open. The loop ends when the thread sets fim or when 90 seconds pass. After that it either throws a TimeoutException carrying the list of windows seen, rethrows the action's exception wrapped with the same list, or returns the list.

The weak spot is the posted answer. The lambda passed to BeginInvoke runs on the program's thread, inside whatever message loop is pumping at that moment, usually the ShowDialog of the very form being answered. If r.Acao throws, nothing in Executar catches it. The try/catch around acao() only sees exceptions that unwind out of the program's own call. An exception raised inside a dispatched callback is probably handled by the framework's thread-exception path first, which may show an error dialog of its own. That dialog has no answer and is not a message box, so the loop leaves it open and the run sits until the time limit.

Take Resposta.Titulo("Liberação", f => Ui.Achar<TextBox>(f).Text = "x") against a dialog whose field is not a TextBox. Achar returns null and the assignment throws a NullReferenceException. Today the likely outcome is a TimeoutException after 90 seconds saying "não terminou; janelas vistas: ...: Liberação" and nothing about the null reference. With the new lines the answer's own try/catch keeps that exception and closes the Liberação window so the program can go on. Once the action ends, the run throws "a resposta para título "Liberação" falhou; janelas vistas: ..." with the NullReferenceException as its inner exception.

To name an answer in that message, Resposta needs a description. I add a public Descricao field and an optional third constructor parameter defaulting to null. Existing calls of the form new Resposta(quando, acao) still compile unchanged. Titulo fills it with the title it looks for, and Tipo with the name of the control type. Ui.Login goes through Tipo, so it comes out as "tipo ucLogin" with no change of its own. Answers built directly with the constructor, such as the ones matching the main window types, show a fixed "resposta sem descrição" through a small Nome helper in Ui. I avoid overriding ToString for this, because the wording belongs to the helper's messages and not to the type.

The catch records only the first failure, under the same lock already used for vistos. The timing of later answers matters less than the first cause, though the test thread reads the field pair without taking the lock. Closing the form is guarded by IsDisposed and its own empty catch. The answer may already have closed or disposed it before failing, and a second failure there must not hide the first. I close the window rather than leave it for the timeout. The action most likely waits in that window's ShowDialog, and closing it lets the run end quickly with the real error instead of after 90 seconds.

When the thread does finish, the action's own exception keeps priority and its message stays exactly as it is. A program crash is the more direct fact, and the answer's failure may simply be a consequence of it. Only when the action ended cleanly but an answer failed does the new exception fire. That is a run that passes today only if the program happened to survive a broken answer, which hides a test bug. Failing it is a sharpening, not a loosening.

For the timeout I add two facts to the existing message and keep its opening text and its type. The first is the windows of this run still on screen. I collect them before the close loop, which posts Close to every form. For that I keep the set of forms open at the start as a separate antes set, because tratados grows during the run and can no longer tell which forms are new. The list uses the same "Type: title" shape as vistos, so the two read alike. The second is the answers never used, taken from livres by their descriptions. If an answer failed before the run got stuck, its exception becomes the inner exception of the TimeoutException through the constructor that takes one.

I considered reporting unused answers on every run, or failing runs that leave answers unused. Several callers pass answers that only matter in some setups, such as a "Liberação do Sistema" closer that is always supplied. One caller passes two "Fechar Sistema?" answers where only one may fire. Turning those into failures would break tests that are correct. So unused answers appear only in the timeout message, where they explain the hang: an unused answer usually means its window never came or its Quando never matched.

Enumerating OpenForms from the test thread can throw when the collection changes under it, which the loop already tolerates with a try/continue. The new AindaAbertas helper wraps its enumeration the same way and returns whatever it gathered. It skips embedded forms with Embutida and invisible ones, as the loop does, so a tab's document window is not reported as a stray dialog.

Nothing changes for a run that passes. The same windows are recorded, the same answers fire in the same order, and unanswered message boxes are still closed. The return value is unchanged. The only behavioural differences are the new failure for an answer that throws and the longer timeout text, which keeps its old prefix.

The doc comment on Executar currently lists only matching and return values. I extend it to say that a failing answer closes its window and fails the run, and that a timeout lists the windows left open and the unused answers. That way the contract is readable at the call site.

A test of the helper itself should pin down three things. One is an answer that throws inside a simple ShowDialog: the result must be an exception naming the answer's title, with the original exception inside, well before the time limit. Another is a dialog with no answer that never closes, where the TimeoutException names that dialog as still open and names an unused answer by its description. The last is an ordinary run with an answer that is never needed, which must still return the windows seen without throwing.

@@ -13,25 +13,34 @@
     {
         public Func<Form, bool> Quando;
         public Action<Form> Acao;
-        public Resposta(Func<Form, bool> quando, Action<Form> acao) { Quando = quando; Acao = acao; }
-        public static Resposta Titulo(string titulo, Action<Form> acao) => new Resposta(f => (f.Text ?? "").Contains(titulo), acao);
+        // how the answer is named when a run fails
+        public string Descricao;
+        public Resposta(Func<Form, bool> quando, Action<Form> acao, string descricao = null) { Quando = quando; Acao = acao; Descricao = descricao; }
+        public static Resposta Titulo(string titulo, Action<Form> acao)
+            => new Resposta(f => (f.Text ?? "").Contains(titulo), acao, "título \"" + titulo + "\"");
         public static Resposta Tipo<T>(Action<T> acao) where T : Control
-            => new Resposta(f => f is T || f.Controls.OfType<T>().Any(), f => acao(f as T ?? f.Controls.OfType<T>().First()));
+            => new Resposta(f => f is T || f.Controls.OfType<T>().Any(), f => acao(f as T ?? f.Controls.OfType<T>().First()), "tipo " + typeof(T).Name);
     }
 
     public static class Ui
     {
         /// Runs <paramref name="acao"/> on an STA thread. Each window that appears is matched with the first
         /// unused answer; message boxes with no answer are closed. Returns what was seen: "caption: text" for
-        /// message boxes, "Type: title" for other windows.
+        /// message boxes, "Type: title" for other windows. An answer that throws has its window closed, and the run fails
+        /// with that exception once the program returns; a run that does not end fails listing the windows still open
+        /// and the answers never used.
         public static List<string> Executar(Action acao, params Resposta[] respostas)
         {
             var vistos = new List<string>();
             var livres = respostas.ToList();
             // windows left open by an earlier run are not this run's to answer
-            var tratados = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var antes = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var tratados = new HashSet<Form>(antes);
             Exception erro = null;
             bool fim = false;
+            // the first answer that threw, and its exception
+            Exception erroResposta = null;
+            Resposta respostaComErro = null;
             var t = new Thread(() =>
             {
                 try
@@ -64,24 +73,58 @@
                     var r = livres.FirstOrDefault(x => x.Quando(f));
                     if (r != null) livres.Remove(r);
                     var form = f;
-                    if (r != null) form.BeginInvoke((Action)(() => r.Acao(form)));
+                    if (r != null) form.BeginInvoke((Action)(() =>
+                    {
+                        // an exception here would reach the program's message loop, far from the answer that raised it,
+                        // so it is kept for the test and the window is closed for the program to go on
+                        try { r.Acao(form); }
+                        catch (Exception ex)
+                        {
+                            lock (vistos)
+                            {
+                                if (erroResposta == null) { erroResposta = ex; respostaComErro = r; }
+                            }
+                            try { if (!form.IsDisposed) form.Close(); } catch { }
+                        }
+                    }));
                     else if (texto != null) form.BeginInvoke((Action)form.Close);
                 }
             }
             if (!fim)
             {
+                var abertas = AindaAbertas(antes);
                 foreach (var f in Application.OpenForms.Cast<Form>().ToArray()) try { f.BeginInvoke((Action)f.Close); } catch { }
                 // a thread still stuck (in a wait of the X driver that holds its lock) is ended, so that it does not
                 // block the windows of the next tests
                 if (!t.Join(5000)) { t.Abort(); t.Join(5000); }
-                throw new TimeoutException("não terminou; janelas vistas: " + string.Join(" | ", vistos));
+                throw new TimeoutException("não terminou; janelas vistas: " + string.Join(" | ", vistos)
+                    + "; ainda abertas: " + (abertas.Count > 0 ? string.Join(" | ", abertas) : "nenhuma")
+                    + "; respostas não usadas: " + (livres.Count > 0 ? string.Join(" | ", livres.Select(Nome)) : "nenhuma"),
+                    erroResposta);
             }
             if (erro != null) throw new Exception("falhou; janelas vistas: " + string.Join(" | ", vistos), erro);
+            if (erroResposta != null)
+                throw new Exception("a resposta para " + Nome(respostaComErro) + " falhou; janelas vistas: " + string.Join(" | ", vistos), erroResposta);
             return vistos;
         }
 
         // a form inside a control (a tab's document window) is part of its window, not a window of its own
         public static bool Embutida(Form f) => !f.TopLevel && f.MdiParent == null;
+
+        // windows opened during this run that are still on screen, written as in the list of windows seen
+        static List<string> AindaAbertas(HashSet<Form> antes)
+        {
+            var abertas = new List<string>();
+            try
+            {
+                foreach (var f in Application.OpenForms.Cast<Form>().ToArray())
+                    if (!antes.Contains(f) && f.Visible && !Embutida(f)) abertas.Add(f.GetType().Name + ": " + f.Text);
+            }
+            catch { }
+            return abertas;
+        }
+
+        static string Nome(Resposta r) => r.Descricao ?? "resposta sem descrição";
 
         public static T Achar<T>(Control raiz, string nome = null) where T : Control
             => Todos(raiz).OfType<T>().FirstOrDefault(c => nome == null || c.Name == nome || c.Text == nome);
